When a trek starts, every chosen loot drop appears at once, so by the last part of the trek there is often nothing left to steer the horse towards. Designers want an option in the inspector to release the chosen drops one by one over the trek instead: the first at the start and the last by a chosen share of the trek time. Without the option, all drops should still appear at the start, as they do now. Separately, asking for more drops than the stack holds should be capped to the stack rather than throwing.

Today `chooseRandomLootDrops` does all its work once, from `setComponents` during `Start`. It switches every entry of `lootDropStack` off, shuffles the array in place with `RandomizeBuiltinArray`, and then switches on indices 0 to `numOfLootDrops - 1` in a plain loop. From then on nothing in the manager touches the drops again. Whatever the player has not reached has been waiting since the first frame of a trek that runs `trekTime` seconds, 60 by default. There is no way to make loot appear as the trek goes on. For a timed pickup game that is the obvious missing lever.

The same loop has a sharp edge that the field's doc comment admits: `numOfLootDrops` "must be at most lootDropStack.Length". If a designer sets it higher, the loop indexes past the end after switching everything on, and `Start` throws partway through. With three drops and `numOfLootDrops` of 5, all three are activated and then `lootDropStack[3]` raises an index error. `checkView()`, the call after `setComponents()` in `Start`, never runs. A schedule built from this count would inherit the same problem, so I cap the count to the range 0 to `lootDropStack.Length` once, with `Mathf.Clamp`, and use that capped count everywhere. A negative value already activated nothing, because the loop condition failed at once, and clamping to zero keeps that result.

For the staggered release I want a single mechanism that covers both modes, rather than one path for immediate drops and another for timed ones. After the shuffle, the chosen drops are simply the first `count` entries of `lootDropStack`. I give each of them a release time, in ascending order, and keep an index of how many have been released so far. One method then walks forward from that index and switches on every drop whose time `Time.time` has reached. When the option is off, every release time is the trek's start time. Calling that method straight from `chooseRandomLootDrops` switches them all on in the same frame, which is exactly today's result for any valid count. When the option is on, only the first drop is due at the start, and `Update` calls the same method every frame for the rest.

The start time needs a name of its own. `setComponents` currently writes `endTime = Time.time + trekTime` and then calls `setTimeCircle` and `chooseRandomLootDrops` within the same frame. I store `Time.time` in a private `trekStartTime` there and derive `endTime` from it, so the schedule and the end of the trek share one reference point. `endTime` keeps the same value it gets today.

For spacing I put drop 0 at `trekStartTime` and drop `count - 1` at `trekStartTime + trekTime * lootReleaseEndFraction`, with the others evenly in between, at `span * i / (count - 1)`. I clamp the fraction with `Mathf.Clamp01`. A value above 1 would schedule drops after `endTime`, where they could never be reached before the fade. A negative value would schedule drops before the start. With a single chosen drop the division would be by zero, so that case is simply released at the start. I default the fraction to 0.75 so that the last drop arrives with a quarter of the trek left to reach it.

One example: `trekTime` is 60, the fraction is 0.75, four drops are chosen, and the trek starts at `Time.time` 2.0. The span is 45 seconds, so the drops are released at 2, 17, 32 and 47. Today all four become active at 2. With the option off, the new schedule is 2, 2, 2, 2, and all four still become active in `Start`. With `numOfLootDrops` at 5 and only four entries in the stack, today's code throws. The new code caps the count to 4 and schedules those four as above.

I considered an alternative that the code seems to invite: `startTimer` is an empty hook, and a coroutine could yield between releases, the way `leaveTrek` does. But a coroutine would need its own stop condition when the trek completes, and its timing would be harder to reason about next to `checkTimer`, which already compares `Time.time` with a stored time each frame. Checking a stored schedule in `Update` matches that existing pattern, needs no cleanup, and makes the release order plain: index order, which after the shuffle is random anyway.

The order inside `Update` matters a little. I put the release call right after `checkTimer()`. If the timer has just run out, `complete` is already set when the release method runs. That method returns immediately once `complete` is true, so no new drop pops up during the one-second fade before `1.forest` loads. At the exact frame where `Time.time` equals `endTime`, `checkTimer` does not yet fire, because its test is a strict `>`. A drop due at that moment, which is possible with a fraction of 1, is therefore still released. That is harmless.

The release loop is a `while`, not an `if`. A long frame, or several drops sharing the same time, can make more than one drop due at once, and all of them should appear in that frame. The guard `lootReleased < lootReleaseTimes.Length` stops it at the end of the schedule. I initialise the schedule array to an empty array. If some subclass's `Update` runs before `chooseRandomLootDrops` has built the schedule, the loop then just does nothing.

`RandomizeBuiltinArray` stays exactly as it is. A test calls it directly, and the shuffle is still what picks the drops. `getRandomLoot`, `collectLoot` and `processLoot` are not involved. `HorseTrek` calls `collectLoot` when a pickup happens, and that stays the same. A test builds a `Loot` with an object initializer and passes it to `processLoot`, and that still works as before, because `Loot` does not change. Nothing is renamed, and the new settings are public serialized fields with defaults. Scenes that never set them behave as they do now: the option defaults to false, so all drops appear at the start.

Several comments need mending. The header says `Start` "switches on a random subset of lootDropStack" and lists the per-frame work. It has to mention the optional staggering and the new per-frame release, in the order `Update` now runs things. The doc comment on `numOfLootDrops` saying it "must be at most" the stack length becomes false once the count is capped, so it should say how the value is capped. The comment inside `chooseRandomLootDrops` saying "its first numOfLootDrops entries are switched on" has to say that the capped count of entries is chosen and that the due ones are switched on.

A test should pin down a few things. With the option off and a stack of four, `numOfLootDrops` of 2 leaves exactly two drops active after `Start`, and a value of 6 leaves all four active without throwing. `scheduleLootReleases(4)`, with the option on, `trekTime` 60 and the fraction 0.75, should give offsets of 0, 15, 30 and 45 from the start time. A count of 1 should give just the start time, and a count of 0 an empty array. Setting `complete` to true should stop any further release, even when a time is already due.

I do not plan to add random jitter to the release times, or to link releases to pickups. Either could come later on top of the schedule array, but the request is only for an even spread. Keeping the schedule deterministic, given the shuffle, also keeps the timing easy to test.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed trek. Start sets endTime trekTime seconds ahead, tweens timeCircle's fill to zero
- * over the same span, and switches on a random subset of lootDropStack. Each frame it places
- * targetMarker 20 units along the head's gaze as the horse's target, checks the timer, and updates
- * the fps text. When time runs out, leaveTrek fades the curtain through VrCam and loads the forest
+ * over the same span, and picks a random subset of lootDropStack to switch on, either all at once
+ * or, with releaseLootOverTime, one by one spread over the trek. Each frame it checks the timer,
+ * switches on any chosen drop that has become due, places targetMarker 20 units along the head's
+ * gaze as the horse's target, and updates the fps text. When time runs out, leaveTrek fades the
+ * curtain through VrCam and loads the forest
  * scene one second later. collectLoot adds a random Loot type to the player's stores.
  */
 using System;
@@ -43,13 +45,26 @@
 	public GameObject pickUpPanel;
 	public GameObject[] lootDropStack;
 	/// <summary>
-	/// Must be at most lootDropStack.Length, since chooseRandomLootDrops activates that many
-	/// entries by index.
+	/// How many entries of lootDropStack are chosen per trek. Values above lootDropStack.Length
+	/// are capped to it, and values below zero count as zero.
 	/// </summary>
 	public int numOfLootDrops = 1;
 	public int trekTime = 60;
+	/// <summary>
+	/// When false, every chosen drop appears at the start of the trek. When true, the first chosen
+	/// drop appears at the start and the rest follow at even intervals, the last one after
+	/// lootReleaseEndFraction of trekTime.
+	/// </summary>
+	public bool releaseLootOverTime = false;
+	/// <summary>
+	/// Share of trekTime, clamped to 0..1, by which the last staggered drop has appeared.
+	/// </summary>
+	public float lootReleaseEndFraction = 0.75f;
 	public Loot[] availableLootTypes;
 	private float endTime;
+	private float trekStartTime;
+	private float[] lootReleaseTimes = new float[0];
+	private int lootReleased;
 	public Transform horseHolder;
 	private PlayerData playerData;
 	private GameObject vrCam;
@@ -85,7 +100,8 @@
 	
 	
 	public virtual void setComponents() {
-		endTime = Time.time + trekTime;
+		trekStartTime = Time.time;
+		endTime = trekStartTime + trekTime;
 		setTimeCircle();
 		chooseRandomLootDrops();
 	}
@@ -103,13 +119,16 @@
 			loot.SetActive(false);
 		}
 		// Every drop is switched off first, then the array is shuffled in place and its first
-		// numOfLootDrops entries are switched on. The GameObject[] is passed as object[] through
-		// array covariance, and the swaps write back only GameObjects.
+		// count entries are chosen, count being numOfLootDrops capped to 0..lootDropStack.Length.
+		// The GameObject[] is passed as object[] through array covariance, and the swaps write
+		// back only GameObjects.
 		RandomizeBuiltinArray(lootDropStack);
 		
-		for (var i = 0; i < numOfLootDrops; i ++) {
-			lootDropStack[i].SetActive(true);
-		}
+		var count = Mathf.Clamp(numOfLootDrops, 0, lootDropStack.Length);
+		lootReleaseTimes = scheduleLootReleases(count);
+		lootReleased = 0;
+		// Drops due at the start (all of them unless releaseLootOverTime is set) appear now.
+		releaseDueLoot();
 		
 	}
 	
@@ -132,6 +151,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns one release time per chosen drop, in ascending order. Without releaseLootOverTime
+	/// every time is trekStartTime. With it, drop 0 is released at trekStartTime and drop count-1
+	/// at trekStartTime + trekTime * lootReleaseEndFraction, the rest evenly in between.
+	/// </summary>
+	public virtual float[] scheduleLootReleases(int count) {
+		var times = new float[count];
+		var span = trekTime * Mathf.Clamp01(lootReleaseEndFraction);
+		for (var i = 0; i < count; i ++) {
+			if (!releaseLootOverTime || count == 1) {
+				times[i] = trekStartTime;
+			} else {
+				times[i] = trekStartTime + span * i / (count - 1);
+			}
+		}
+		return times;
+	}
+	
+	
+	/// <summary>
+	/// Switches on, in schedule order, every chosen drop whose release time has been reached.
+	/// Nothing more is released once the trek is complete.
+	/// </summary>
+	public virtual void releaseDueLoot() {
+		if (complete) {
+			return;
+		}
+		while (lootReleased < lootReleaseTimes.Length && Time.time >= lootReleaseTimes[lootReleased]) {
+			lootDropStack[lootReleased].SetActive(true);
+			lootReleased ++;
+		}
+	}
+	
+	
 	public virtual Loot getRandomLoot() {
 		
 		var lootsLen = availableLootTypes.Length;
@@ -144,6 +197,7 @@
 	
 	public virtual void Update() {
 		checkTimer();
+		releaseDueLoot();
 		checkView();
 		getFps();
 	}
